A row in the friends list shows a friend's rating as a bare number, always in the same colour. The player has to remember their own rating to tell whether that friend is stronger or weaker. The colour of the number should show at a glance whether the friend is rated above or below the current player, and both colours should be adjustable on the row prefab. Equal ratings, or a player whose own rating is unknown, should look as they do today. The numbers stay the same, including the 200 shown for friends without a rating entry.

When the rating icon is active, Setup looks up the friend's entry in DataStorage.UserRatings by FriendId and writes either its Rating or the literal "200" into _rating. It sets nothing else on that widget there. A row for someone far above the player and a row for someone far below differ only in their digits, and the reader has to supply the comparison. Everything needed to make it is probably at hand already: the same collection is keyed by User, and the comment just below the rating block speaks of the current user's ID.

I want the comparison to live in the row. FriendsWindow keeps a list of these items and reads Friend from them, so it could in principle work out a colour and push it in. But the row is what finds the rating and decides on 200 when there is none, so a window doing the comparison would have to repeat both the lookup and the fallback. Keeping it here also means Setup keeps its two parameters, and OnItemClick and Friend keep their shapes, so what the window does with a row today carries on working.

I also consider adding a sign or an arrow to the text, or showing the difference in points. Either would change the string that players see and might not fit the space the prefab gives it, which I can't judge from code. Colour leaves the digits and the layout alone. The drawback is that a player who distinguishes red and green poorly gains little from it, so the two colours should be public fields that can be changed on the prefab instead of values buried in a method. The defaults are a soft red for a higher-rated friend and a soft green for a lower-rated one.

The neutral case needs care. The text already has some colour in the prefab, and I should not guess it. Awake is where the widget is fetched, so it is the right moment to remember _rating.color before anything changes it. That remembered value is used for equal ratings. It also matters if a row is filled more than once: a row that was red for one friend must go back to the prefab colour for an equal one, so the colour has to be assigned every time a rating is written, never only when it differs.

Next is the missing data. A friend without an entry shows 200 today, and the comparison has to use that same 200, otherwise the colour could contradict the number beside it. I therefore give the value a name, DefaultRating, and use it for both the text and the comparison. Its ToString gives "200", so the displayed string is unchanged. The current user without an entry is a different matter. I could assume 200 there too, but it still has to be checked whether the collection always contains the player. If it did not, every friend would be coloured against an invented number. Returning the prefab colour is the honest answer in that case.

Take a player with an entry of 350 and a friend with 420. Today the row reads 420 in the prefab colour; afterwards it reads 420 in HigherRatingColor. Take the same player and a friend with no entry: the row reads 200 both before and after, but now in LowerRatingColor, since 200 is below 350. A friend at exactly 350 keeps the prefab colour, because both comparisons are strict.

There is one new dependency to note. Any row with a visible rating now reads DataStorage.UserInfo.ID, so the player's own record must be loaded before such a row is filled. That is probably true by the time a friends window opens, but it should be confirmed. The second pass over UserRatings for each row is cheap for a list of this kind, and fetching the player's entry afresh means a changed rating is picked up the next time the row is set up.

The helper takes the friend's entry, possibly null, and not a bare number. That way I rely only on Rating being comparable with an integer, and the fallback sits right next to the comparison. When the icon is inactive, the block is skipped as it is now, so neither the text nor the colour is touched; both are written together the next time the rating appears.

A test should pin down the three outcomes for a player with an entry: above, below and equal. It should also cover a friend without an entry against a player above 200, and a player without an entry, where the prefab colour must survive. The most useful case is reuse: fill one row with a higher-rated friend, then with an equal one, and check that the colour returns to its starting value while the text follows the friend.

@@ -1,6 +1,7 @@
 /*
  * One row of the friends list. Awake caches the row's child widgets and forwards its button clicks
- * to OnItemClick. Setup fills the row from a UserFriend record.
+ * to OnItemClick. Setup fills the row from a UserFriend record and colours the rating by how it
+ * compares with the current user's own rating.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,11 @@
     private Text _wait;
     private Image _iconRating;
     private UserData.UserFriend _friend;
+    // Colour of the rating text as set in the prefab.
+    private Color _ratingColor;
+
+    // Rating of a friend who has no UserRatings entry.
+    private const int DefaultRating = 200;
 
     /// <summary>
     /// Receives the clicked row so the owner can read its Friend; if no handler is set, clicks do
@@ -24,10 +30,21 @@
     /// </summary>
     public System.Action<FriendItem> OnItemClick;
 
+    /// <summary>
+    /// Colour of the rating text when the friend is rated above the current user.
+    /// </summary>
+    public Color HigherRatingColor = new Color(0.9f, 0.35f, 0.3f);
+
+    /// <summary>
+    /// Colour of the rating text when the friend is rated below the current user.
+    /// </summary>
+    public Color LowerRatingColor = new Color(0.4f, 0.8f, 0.4f);
+
 	// Use this for initialization
 	void Awake () {
         _avatar = GetChild<Image>("avatar");
         _rating = GetChild<Text>("txt_rating");
+        _ratingColor = _rating.color;
         _name = GetChild<Text>("txt_name");
 
         _iconRating = GetChild<Image>("ico_rating");
@@ -45,6 +62,25 @@
     }
 
     public UserData.UserFriend Friend { get { return _friend; } }
+
+    /// <summary>
+    /// Picks the rating colour by comparing the friend's rating with the current user's. The
+    /// prefab colour is used when the ratings are equal or when the current user has no
+    /// UserRatings entry. A null friendRating counts as DefaultRating, the number the row shows.
+    /// </summary>
+    private Color GetRatingColor(UserData.UserRatings friendRating)
+    {
+        UserData.UserRatings ownRating = DataStorage.UserRatings.FirstOrDefault(x => x.User == DataStorage.UserInfo.ID);
+        if (ownRating == null)
+            return _ratingColor;
+
+        var rating = friendRating != null ? friendRating.Rating : DefaultRating;
+        if (rating > ownRating.Rating)
+            return HigherRatingColor;
+        if (rating < ownRating.Rating)
+            return LowerRatingColor;
+        return _ratingColor;
+    }
 
     public void Setup(UserData.UserFriend friend, bool open)
     {
@@ -73,7 +109,9 @@
         if (_iconRating.gameObject.activeSelf)
         {
             UserData.UserRatings ratingData = DataStorage.UserRatings.FirstOrDefault(x => x.User == _friend.FriendId);
-            _rating.text = ratingData != null ? ratingData.Rating.ToString() : "200";
+            _rating.text = ratingData != null ? ratingData.Rating.ToString() : DefaultRating.ToString();
+            // Set on every fill, so a reused row does not keep the previous friend's colour.
+            _rating.color = GetRatingColor(ratingData);
         }
         // When the record's Friend field equals the current user's ID, the "waiting_invite_in"
         // text is used; otherwise "waiting_invite" is used.
